The test harness can only drive the program through the first five buttons of each list. Route clicks image buttons 1 to 5 by index, so no test can choose a station that sits lower down a long line. That leaves out the scrolled lists: which station a lower button stands for, the fare cell for stations beyond the fifth, and whether requery returns to the top after the user has scrolled. Tests should be able to pick any line or station by its name, scrolling as a user would, and cover routes, fares and requery with such stations.

Today the `Program` helper offers `Route(startLine, startStation, destLine, destStation)`, and its summary says the picks are each "among the first five". For each pick it clicks `"__main_imgbt" + (pick + 1)`, and there are only five such buttons, read back by `Buttons()` over the range 1 to 5. Any index from 5 upward names a button that does not exist. `ScrollsDownALongLineAndBackUp` shows that line 1 has more than ten stations. `__main_downb` moves from `Take(5)` to `Skip(5).Take(5)`, a second press lands on `Skip(stations[0].Length - 5)`, and only then does the down bar hide. None of those lower stations can be part of a tested route.

This gap matters because the scrolled pages are where an off-by-one is most likely. Mapping a button on the second or third page back to a station, and then finding its fare cell, are exactly the paths a user hits on a long line. The price file lays out rows by station index, so stations past the fifth also exercise other rows of each block in `Fare`.

The harness could scroll by index. That means pressing down `pick / 5` times and clicking `pick % 5`. But the last page clamps to the end of the list, so the window start depends on the line's length, and `Program` does not know the lengths. The test class does know them, because it reads `ShMetro.station` and `ShMetro.data`. So I pick by name instead. The helper first presses `__main_upb` until it hides, so the list is at the top. It then presses `__main_downb` while the shown texts lack the name and the down bar is still visible. Finally it clicks the button whose text matches. This works for any page layout, including the clamped last page. It also works for the line list, should that ever hold more than five lines.

The new `Pick(string)` asserts that the name ended up on a page, with a message naming it. A missing station then fails clearly instead of making `Array.IndexOf` return -1 and clicking `__main_imgbt0`. `Visible` and `Press` go through `Form.Invoke`, so each scroll finishes before the next read. `Click` already waits on its `BeginInvoke`. I keep `Route(int, …)` as it stands, since the existing theories use it and its index picks still hold for the first page. I only point its summary at the new way to reach lower entries.

In the test class I add a static `Trip(program, …)`. It turns line and station indexes into names (`lines[line + 1]`, because `Buttons()` at start equals `lines.Skip(1).Take(5)`, and `stations[line][station]`), picks all four in order and returns `__main_labresult`. The expected header can be built the same way `RouteNamesTheChangesFareStopsAndTime` builds it: start name, "→", destination name, "\r\n票价 ", the fare digit, " 元\r\n". I check only that prefix, because the change and stop lines for these station pairs are not stated anywhere I could derive them from. I also check that the title reads "查询结果".

Index choices follow from what the scroll test fixes about line 1. There is a second page, so index 5 exists. There is a third page distinct from the second, so the line has at least eleven stations and index 10 exists. If the length is between 11 and 15, index 10 lies in the clamped last window `Skip(Length - 5)`. If the line is longer, it lies on a plain third page. `Pick` handles both. Take the start at index 5 on line 1. Today `Route(0, 5, 3, 3)` clicks `__main_imgbt6`, which is not in `htControls`, so the click fails. With `Trip(program, 0, 5, 3, 3)` the helper presses down once, finds `stations[0][5]` as the first button and clicks `__main_imgbt1`. Picking `stations[0][10]` takes two presses and, for an eleven-station line, clicks `__main_imgbt5` on the window starting at index 6.

For the fare I add a fact that looks up `Fare(0, 10, 3, 4)` once. It runs the trip from line 1 station 10 to line 4 station 4 and then the reverse in a fresh program, and expects the same digit both times. This mirrors the existing both-ways check, but on a row that lies past the first five in the line 1 block.

I also sharpen `RequeryGoesBackToTheStart`. It now reaches the result through station 10 of line 1, so the start list was scrolled before the requery. After the requery the line list must show its first five with the up bar hidden. Clicking line 1 must again show `stations[0].Take(5)` with `__main_upb` hidden. Until now that test only scrolled nothing, so a requery that kept the old scroll position would have passed. The existing assertions stay as they are. I only add checks and change which start station is used.

Edge cases remain. The up-bar loop depends on `__main_upb` hiding at the top, which the scroll test already pins. The down loop ends either on a match or when the bar hides, so it cannot spin forever. Duplicate names on one page would pick the first, but station names within one line are distinct. Nothing outside the test file changes, and no existing check is loosened.

@@ -119,8 +119,27 @@
 		}
 
 		/// <summary>
+		/// Clicks the button that shows text, scrolling the list to the top and then down until a
+		/// page shows it.
+		/// </summary>
+		public void Pick(string text)
+		{
+			while(Visible("__main_upb"))
+			{
+				Press("__main_upb");
+			}
+			while(!Buttons().Contains(text) && Visible("__main_downb"))
+			{
+				Press("__main_downb");
+			}
+			int button = Array.IndexOf(Buttons(), text);
+			Assert.True(button >= 0, text + " is on no page");
+			Click("__main_imgbt" + (button + 1));
+		}
+
+		/// <summary>
 		/// Picks start line and station, then destination line and station, each among the first
-		/// five, and returns the result text.
+		/// five, and returns the result text. Pick reaches the ones further down.
 		/// </summary>
 		public string Route(int startLine, int startStation, int destLine, int destStation)
 		{
@@ -180,6 +199,19 @@
 				}
 			}
 			return File.ReadAllText(Path.Combine(Program.Folder, "ShMetro.price")).Substring(offset + i * stations[b].Length + j, 1);
+		}
+
+		/// <summary>
+		/// Picks start line and station, then destination line and station, by name on whatever
+		/// page shows them, and returns the result text.
+		/// </summary>
+		static string Trip(Program program, int startLine, int startStation, int destLine, int destStation)
+		{
+			program.Pick(lines[startLine + 1]);
+			program.Pick(stations[startLine][startStation]);
+			program.Pick(lines[destLine + 1]);
+			program.Pick(stations[destLine][destStation]);
+			return program.Text("__main_labresult");
 		}
 
 		[Fact]
@@ -264,6 +296,19 @@
 		}
 
 		[Theory]
+		[InlineData(0, 5, 3, 3)]
+		[InlineData(3, 3, 0, 10)]
+		public void RouteReachesStationsBelowTheFirstPage(int startLine, int startStation, int destLine, int destStation)
+		{
+			using(Program program = new Program())
+			{
+				Assert.StartsWith(stations[startLine][startStation] + "→" + stations[destLine][destStation] + "\r\n票价 "
+					+ Fare(startLine, startStation, destLine, destStation) + " 元\r\n", Trip(program, startLine, startStation, destLine, destStation));
+				Assert.Equal("查询结果", program.Get(() => program.Form.Text));
+			}
+		}
+
+		[Theory]
 		[InlineData(1, "总共 4 站， 约 15 分钟")]
 		[InlineData(3, "总共  站， 约 5 分钟")]
 		public void TripOnOneLineCountsStopsButOnTheLoopLine(int line, string stops)
@@ -279,13 +324,15 @@
 		{
 			using(Program program = new Program())
 			{
-				program.Route(0, 0, 1, 0);
+				Trip(program, 0, 10, 1, 0);
 				program.Menu("__main_mrequery");
 				Assert.False(program.Visible("__main_panelresult"));
 				Assert.Equal("1.选择起点", program.Get(() => program.Form.Text));
 				Assert.Equal(lines.Skip(1).Take(5), program.Buttons());
+				Assert.False(program.Visible("__main_upb"));
 				program.Click("__main_imgbt1");
 				Assert.Equal(stations[0].Take(5), program.Buttons());
+				Assert.False(program.Visible("__main_upb"));
 			}
 		}
 
@@ -348,6 +395,20 @@
 			}
 		}
 
+		[Fact]
+		public void FareBelowTheFirstPageIsReadFromTheSameCellBothWays()
+		{
+			string fare = "\r\n票价 " + Fare(0, 10, 3, 4) + " 元\r\n";
+			using(Program program = new Program())
+			{
+				Assert.Contains(fare, Trip(program, 0, 10, 3, 4));
+			}
+			using(Program program = new Program())
+			{
+				Assert.Contains(fare, Trip(program, 3, 4, 0, 10));
+			}
+		}
+
 		// Line 5 and Line 1 meet at Luban, 12 stops away; through Line 4 it is 8.
 		[Fact]
 		public void FirstDepthThatFindsARouteWins()
